The rule that turns a path into a process name is written out separately in the code that kills a process and in the code that checks whether one is running. The test for whether the executor is running, under either of its two names, is likewise spelled out twice while a command is being sent. Copies like these can drift apart, so that a process is found but not killed, or launched but never recognised. Each rule should exist in one place, with results, failure handling and waiting times exactly as they are today.

Two small rules about processes are each stated twice here. The first is how a path becomes something Process.GetProcessesByName accepts: keep what follows the last backslash, then cut from the last dot. KillWin32Process and FindProcess both do this with the same pair of Substring calls. The second is what counts as a running executor: a process under the plain name or under the .vshost name. SendMessageToServiceExecutor writes that condition once before launching and again inside the loop that waits for the process to appear.

Neither pair is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the cutting rule is altered in FindProcess only, a process can be reported as present while KillWin32Process looks for another name, finds an empty array and still returns true. If a name is added only to the check before the launch, the wait loop can use up all its retries on an executor that is already there. The explanation of the cutting rule also sits only in KillWin32Process, so someone reading FindProcess has to go elsewhere for it.

I want one private helper that takes the path and returns the Process array, and one that answers whether the executor is running. The first has to return the array and not a bool, because KillWin32Process iterates over the processes while FindProcess only needs to know whether there are any. Having KillWin32Process call FindProcess first would not remove the duplication, since it would still need its own lookup afterwards. The executor helper can sit on top of FindProcess, which already turns an exception into false.

Path.GetFileNameWithoutExtension looks like the obvious replacement for the Substring pair, but it is not equivalent. Given "Worker", LastIndexOf(".") returns -1, Substring(0, -1) throws, and both public methods return false. The library call would return "Worker" and the search would go ahead, so KillWin32Process could start ending processes it currently refuses to look for. It also treats a forward slash as a separator on Windows, which the present code does not. I therefore move the existing expressions unchanged and let the helper throw, with each caller keeping its own catch.

With "C:\Bin\Worker.exe", the present lines in both methods first get "Worker.exe" and then search for "Worker"; through the helper the search is for the same "Worker". If one such process exists, FindProcess today enters its for loop and returns true on the first pass, and the new Length > 0 is also true. With an empty array the loop body never runs and the method falls through to false, which is what 0 > 0 gives. A null path still throws inside the try and still comes back as false.

That for loop deserves to go in its own right, since it can never reach a second iteration. Once the try block returns the comparison directly, the final return false after the catch becomes unreachable, so it has to go too or the compiler will warn about it. In KillWin32Process the retry counter and the foreach that follow the lookup are untouched, and its nearby comment only needs to say that a name without a dot ends in the catch.

For the executor, the present condition is that both FindProcess calls are false. The helper returns the first call or the second, and the callers negate it, which is the same condition. Evaluation order holds as well: when the plain name is found, the .vshost lookup is skipped both before and after. If only the .vshost process exists, the old condition is true and false, hence false, and the negated helper gives false too, so nothing is launched. I leave the wait loop's structure alone, because its counting and its sleeps are not duplicated.

Both helpers are private and the public signatures stay, so code elsewhere that sends actions through DoAction has nothing to adapt to. Tests should pin FindProcess for the current process's name with an extension, both with and without a leading folder, and expect false for a name without a dot and for one that matches nothing. KillWin32Process should return false for a name without a dot and true when no process matches. A check that the executor is recognised under each name alone would guard the combined condition.

@@ -71,14 +71,8 @@
             // PathName만 따로 분류해내어 처리 이름을 얻어낸다.
             try
             {
-                // Keeps what follows the last backslash, so "C:\\Bin\\SSM_Executor.exe" becomes
-                // "SSM_Executor.exe"; with no backslash LastIndexOf gives -1 and the whole string
-                // is kept.
-                string strPath = strPathName.Substring(strPathName.LastIndexOf("\\") + 1);
-                // Drops the text from the last dot on, giving "SSM_Executor" as GetProcessesByName
-                // expects; a name with no dot makes Substring get length -1 and throw, which the
-                // catch turns into false.
-                Process[] processList = Process.GetProcessesByName(strPath.Substring(0, strPath.LastIndexOf(".")));
+                // A name with no dot makes the lookup throw, which the catch turns into false.
+                Process[] processList = GetProcessesByPath(strPathName);
 
                 int nTimeOutCount = 0;
 
@@ -552,21 +546,30 @@
             // PathName만 따로 분류해내어 처리 이름을 얻어낸다.
             try
             {
-                string strPath = strPathName.Substring(strPathName.LastIndexOf("\\") + 1);
-                Process[] processList = Process.GetProcessesByName(strPath.Substring(0, strPath.LastIndexOf(".")));
-
-                for (int i = 0; i < processList.Length; i++)
-                {
-                    Process p = processList[i];
-                    return true;
-                }
+                return GetProcessesByPath(strPathName).Length > 0;
             }
             catch (Exception e)
             {
                 return false;
             }
-
-            return false;
+        }
+        /// <summary>
+        /// Returns the running processes named by the file part of strPathName. Keeps what follows
+        /// the last backslash (the whole string if there is none), then drops the text from the
+        /// last dot on, so "C:\Bin\Worker.exe" is searched as "Worker". A name with no dot makes
+        /// Substring get length -1 and throw; the callers turn that into false.
+        /// </summary>
+        private static Process[] GetProcessesByPath(string strPathName)
+        {
+            string strPath = strPathName.Substring(strPathName.LastIndexOf("\\") + 1);
+            return Process.GetProcessesByName(strPath.Substring(0, strPath.LastIndexOf(".")));
+        }
+        /// <summary>
+        /// Returns true when the executor runs under either its plain name or its .vshost name.
+        /// </summary>
+        private static bool IsExecutorRunning()
+        {
+            return FindProcess("SSM_Executor.exe") || FindProcess("SSM_Executor.vshost.exe");
         }
         /// <summary>
         /// Returns 1 after the command was sent, 0 when no connection could be made or sending
@@ -583,7 +586,7 @@
                 // when neither is found, DoExecute.exe is launched from the registered
                 // ServiceManager path with the command as its argument, and a failed launch is
                 // ignored.
-                if (FindProcess("SSM_Executor.exe") == false && FindProcess("SSM_Executor.vshost.exe") == false)
+                if (!IsExecutorRunning())
                 {
                     process_start = true;
                     // If the registry value is unreadable, pro_path is empty and the launch
@@ -612,7 +615,7 @@
                         int retry_count = 10;
                         while (retry_count > 0)
                         {
-                            if (FindProcess("SSM_Executor.exe") == false && FindProcess("SSM_Executor.vshost.exe") == false)
+                            if (!IsExecutorRunning())
                             {
                                 retry_count--;
                                 Thread.Sleep(200);
